The helper that lists a client's rows for an information page loads every row the page's select returns for the gym into memory, then keeps only the few belonging to the test's client. Its memory use grows with the whole gym's history, although a test wants one row. Make it hold only the client's rows, with the same select, gym parameter, text and order. A misspelt column name should now fail even when the client has no rows. Also pin that a client has no row on the cancellations and payments pages beforehand, and exactly one afterwards.

The helper builds a SqlDataSource from the page's select, gives it cdgimnasio 1 and casts the result of Select to a DataView. That cast works because the data source is left in its default DataSet mode, which fills a complete DataTable before anything is returned. Only then does the LINQ chain compare Identificacion with Cliente and throw away the rest. The select is bounded by the gym, not by the client, so every row the gym has accumulated becomes a DataRow, and the tests probably keep adding to that gym each time they run against the same database.

Suppose the select returns 5000 rows and one belongs to the client. Today 5000 DataRow objects are alive in the table while the filter walks them, and the result is an array of one string. With the data source in DataReader mode the same 5000 rows still cross the connection, but each is looked at and dropped, and all that accumulates is a list holding that one string. The server does the same work as before; the saving is in the table, its row objects and its column storage, which is the part this helper controls.

I considered narrowing the select itself, by wrapping it in an outer query with a condition on Identificacion. That would send fewer rows, but the point of these tests is to run the text in the markup as it stands, and a wrapped select breaks as soon as one of them ends in an ORDER BY. The data source's own FilterExpression is no help either: it works only in DataSet mode, so the full table would be built first. Changing the mode keeps the command text and the parameter untouched and removes just the buffering.

The values must come out identical. A DataTable stores what the provider hands over, and GetValue on the reader hands over the same objects, so calling ToString on them gives the same text. A cancellation whose Tipo is COMPRAR RENOVAR yields COMPRAR RENOVAR both ways, and a database null is DBNull in both cases, which turns into an empty string between the bars. Rows are taken in the order the server sends them, which is also the order in which the table was filled and enumerated.

Column lookup does change a little. At present each name is resolved against the row for every match, so a wrong name in columnas raises an ArgumentException only once a row of the client exists; with none, the mistake passes silently as an empty array. I resolve the positions once, before reading, so a wrong name raises the reader's IndexOutOfRangeException at once, even on an empty result. For a test helper that is the better behaviour, and it also spares a name lookup per cell.

A reader keeps its connection open, which the filled table did not. In this mode SqlDataSource opens the reader so that closing it closes the connection as well, so a using block around the reader is enough, including when a lookup throws. The strings are joined inside the loop, because a lazy sequence that escaped the block would read from a closed reader. The class summary says the select runs as the page's data source runs it; the pages probably keep the default mode, so I reword that sentence to say what the helper really does.

For tests, the existing cases already fix the exact text of the one matching row. What they leave open is the state beforehand, and that matters when the filter is rewritten by hand. I want one case per page that counts the client's rows, performs the cancellation or the sale, and counts again, expecting 0 and then 1. That covers a result with no match, and it also runs the helper twice on the same page object, with the first reader finished before the second one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The information pages whose grids bind a SqlDataSource with the gym of the session (Cancelaciones, InformacionPagos,
-    /// PlanesUsuario): the select of the page's markup run as its data source runs it, on rows the jobs made.
+    /// PlanesUsuario): the select of the page's markup run through a SqlDataSource with that gym, on rows the jobs made. The
+    /// rows are read forward and only those of the test's client are kept, as the select brings the whole gym.
     /// </summary>
     public class ListasInformacionTests
     {
@@ -25,9 +27,20 @@
                 var sds = new SqlDataSource(new AbstractEntityDataContext().Connection.ConnectionString,
                     System.Web.HttpUtility.HtmlDecode(Regex.Match(marcado, "SelectCommand=\"([^\"]*)\"").Groups[1].Value));
                 sds.SelectParameters.Add(new Parameter("cdgimnasio") { DefaultValue = "1" });
-                var vista = (DataView)sds.Select(System.Web.UI.DataSourceSelectArguments.Empty);
-                return vista.Table.Rows.Cast<DataRow>().Where(f => f["Identificacion"].ToString() == Cliente)
-                    .Select(f => string.Join("|", columnas.Select(c => f[c].ToString()))).ToArray();
+                sds.DataSourceMode = SqlDataSourceMode.DataReader;
+                var filas = new List<string>();
+                // Closing the reader closes the connection the data source opened for it.
+                using (var lector = (IDataReader)sds.Select(System.Web.UI.DataSourceSelectArguments.Empty))
+                {
+                    int identificacion = lector.GetOrdinal("Identificacion");
+                    int[] posiciones = columnas.Select(c => lector.GetOrdinal(c)).ToArray();
+                    while (lector.Read())
+                    {
+                        if (lector.GetValue(identificacion).ToString() == Cliente)
+                            filas.Add(string.Join("|", posiciones.Select(i => lector.GetValue(i).ToString())));
+                    }
+                }
+                return filas.ToArray();
             }
 
             public string[] Cancelacion()
@@ -53,6 +66,25 @@
         }
 
         [Fact]
+        public void ClientHasNoRowOnTheCancellationsPageUntilAPlanIsCancelled()
+        {
+            var r = EnPagina(p => new[] { p.Filas("Cancelaciones", "Tipo").Length, p.Cancelacion().Length });
+            Assert.Equal(new[] { 0, 1 }, r);
+        }
+
+        [Fact]
+        public void ClientHasNoRowOnThePaymentsPageUntilAPlanIsSold()
+        {
+            var r = EnPagina(p =>
+            {
+                int antes = p.Filas("InformacionPagos", "Factura").Length;
+                p.Vender();
+                return new[] { antes, p.Filas("InformacionPagos", "Factura").Length };
+            });
+            Assert.Equal(new[] { 0, 1 }, r);
+        }
+
+        [Fact]
         public void PaymentOfAPlanSoldIsListedOnThePaymentsPage()
         {
             var r = EnPagina(p => new[] { p.Sucursal.ToString(), p.Vender() }.Concat(p.Filas("InformacionPagos", "Factura", "Cliente", "Valor", "Sucursal")).ToArray());
